Comparing two databases fails outright when a permission or extended property has no securable name. For object, column, type, parameter and index classes the filter splits that name on dots, so a null securable aborts the whole comparison with a bare null reference error. Nothing says which object or which side caused it. A blank securable is filtered as if it were a real name. Such entries should be kept, like the classes that are never filtered, and reported as a clear warning that names the side, the entry and its class. One bad catalog row should not sink the run.

The permission and extended property categories go through two private predicates, `PermissionIncluded` and `ExtendedPropertyIncluded`. Each switches on the class. For object-like classes it calls `SplitSecurable(p.Securable)`, and for `SCHEMA` it hands the securable straight to `_o.IsSchemaIncluded`. `SplitSecurable` begins with `securable.Split('.')`. A null securable therefore throws `NullReferenceException` inside a lazily evaluated `Where`, deep in the set comparison. The exception names no permission, no class and no side, and it ends the whole `Compare` call. Schemas, tables and every other category already compared are lost with it.

A blank securable does not throw, but it is still wrong. `"  "` has no dot, so it becomes `("", "  ")` and goes to `IsObjectIncluded`. Whether the entry survives then depends on how the filter treats an empty schema and a whitespace name, which is chance rather than intent. For `SCHEMA`, a blank string goes to `IsSchemaIncluded` in the same way.

The comparer already has a channel for problems that should not stop a run: `result.Warnings`, which gets the model's own warnings with a `"Source: "` or `"Target: "` prefix. I want a missing securable to end up there. The entry is kept, which matches how the predicates already keep every class they cannot or need not filter. The permission is then still compared by key and shows up as equal, missing or extra as before.

To reach the warnings list, the predicates need it and need to know their side. I am changing both predicates to take an `ICollection<string>` and a side label. In `Compare` the method-group calls become lambdas: `p => PermissionIncluded(p, result.Warnings, "Source")` and the same for the target. Both predicates are private, so no caller outside the class is affected. The public surface stays as it is, including `Options`, the key getters, the `Equivalent` methods and `TablePropertyDifferences`.

A shared private static helper, `MissingSecurable`, checks `string.IsNullOrWhiteSpace`. On a miss it records the warning and returns true, and the predicate then returns true. I am not putting the check inside `SplitSecurable`. That helper has no access to the warnings list or to the entry being described, and the `SCHEMA` branch never calls it anyway. One guard placed before both kinds of use covers every filtered class. The message starts with the side prefix the existing warnings use and names the entry. A permission is named by `p.Key` and class, and an extended property by `p.Name` and class. The message ends by saying the entry is kept without schema or object filtering, so a reader knows the filter was skipped, not applied.

Throwing a descriptive exception instead would be the other obvious choice. It would be a better message than the current null reference error. But the comparison would still fail for the sake of one catalog row, and the result already has a place for such notes. Classes outside the switch are kept unfiltered, so keeping these entries as well fits the predicates' own rule.

The predicates run inside `Where` sequences that `SetComparer.Compare` may enumerate more than once. Adding a warning on each evaluation could then repeat it. The helper therefore adds a message only if the collection does not already contain it. Two different entries that describe to the same text would also collapse into one warning. That loss is acceptable, since the warning is about the missing name and not a count. Warnings from this check come after the model warnings that `Compare` adds at the top, which keeps that part of the list in its current order.

Take a source permission of class `OBJECT_OR_COLUMN` with a null securable. Today `SplitSecurable` throws and `Compare` returns nothing. Once this is done the predicate returns true. The permission takes part in matching by its key. `result.Warnings` gets one line starting "Source: permission", followed by the key and "of class OBJECT_OR_COLUMN has no securable name, so it is kept without schema or object filtering." Now take a target extended property of class `SCHEMA` whose securable is `""`. Today `IsSchemaIncluded("")` decides its fate. With the new guard it is kept, and a "Target: extended property '…' of class SCHEMA" warning is recorded. A normal securable such as `"dbo.Orders.Id"` still splits to `("dbo", "Orders")` and is filtered exactly as today, because the guard returns false for it.

The doc comments need to match. The `Compare` summary says both sides pass through the filter, so it should also say that unfilterable permissions and extended properties are kept with a warning. The `PermissionIncluded` summary ends with "Every other class is kept" and should mention the new case. `ExtendedPropertyIncluded` points to the permission rule, so a short note there keeps it accurate.

Tests should pin down several cases. A null securable on an object-class permission no longer throws, and it yields exactly one side-prefixed warning even if the comparison enumerates the filtered set more than once. A blank `SCHEMA` securable on an extended property is kept and warned about. A well-formed securable excluded by an object filter is still excluded and produces no warning. An identical malformed permission on both sides still compares as equal, with one warning for each side.

@@ -26,6 +26,8 @@
     /// triggers, sequences, synonyms, users, roles, permissions, extended properties. A category
     /// runs only when its type is included. Both sides pass through the same schema or object
     /// filter before matching by key, so an excluded object is never reported as missing or extra.
+    /// A permission or extended property whose securable is missing cannot be filtered; it is kept
+    /// and a warning naming its side is added to the result instead of failing the comparison.
     /// </summary>
     public ComparisonResult Compare(DatabaseSchema source, DatabaseSchema target)
     {
@@ -133,8 +135,8 @@
             // Permissions have no detail comparer, so each one is only equal, missing or extra.
             // Anything that should count as a difference must be part of the key.
             SetComparer.Compare(result, _o, ObjectType.Permission,
-                source.Permissions.Where(PermissionIncluded),
-                target.Permissions.Where(PermissionIncluded),
+                source.Permissions.Where(p => PermissionIncluded(p, result.Warnings, "Source")),
+                target.Permissions.Where(p => PermissionIncluded(p, result.Warnings, "Target")),
                 p => p.Key,
                 (b, s, t) => { },
                 describe: p => p.Key);
@@ -143,8 +145,8 @@
         if (Included(ObjectType.ExtendedProperty))
         {
             SetComparer.Compare(result, _o, ObjectType.ExtendedProperty,
-                source.ExtendedProperties.Where(ExtendedPropertyIncluded),
-                target.ExtendedProperties.Where(ExtendedPropertyIncluded),
+                source.ExtendedProperties.Where(p => ExtendedPropertyIncluded(p, result.Warnings, "Source")),
+                target.ExtendedProperties.Where(p => ExtendedPropertyIncluded(p, result.Warnings, "Target")),
                 p => p.Key,
                 (b, s, t) => b.Prop("Value", s.Value, t.Value, false),
                 p => $"{p.Name} on {p.Securable}", p => p.Value);
@@ -225,19 +227,25 @@
 
     /// <summary>
     /// Object and type permissions are filtered by the schema and name parsed from the securable,
-    /// and schema permissions by schema. Every other class is kept.
-    /// </summary>
-    private bool PermissionIncluded(PermissionInfo p)
+    /// and schema permissions by schema. Every other class is kept. A permission of a filtered
+    /// class whose securable is missing or blank cannot be filtered; it is kept and reported as a
+    /// warning for its side instead of failing the whole comparison.
+    /// </summary>
+    private bool PermissionIncluded(PermissionInfo p, ICollection<string> warnings, string side)
     {
         switch (p.Class)
         {
             case "OBJECT_OR_COLUMN":
             case "TYPE":
                 {
+                    if (MissingSecurable(p.Securable, warnings, $"{side}: permission {p.Key} of class {p.Class}"))
+                        return true;
                     var (schema, name) = SplitSecurable(p.Securable);
                     return _o.IsObjectIncluded(schema, name);
                 }
             case "SCHEMA":
+                if (MissingSecurable(p.Securable, warnings, $"{side}: permission {p.Key} of class {p.Class}"))
+                    return true;
                 return _o.IsSchemaIncluded(p.Securable);
             default:
                 return true;
@@ -245,9 +253,10 @@
     }
 
     /// <summary>
-    /// Same rule as for permissions, extended to parameter and index securables.
-    /// </summary>
-    private bool ExtendedPropertyIncluded(ExtendedPropertyInfo p)
+    /// Same rule as for permissions, extended to parameter and index securables. A missing or
+    /// blank securable is likewise kept and reported as a warning.
+    /// </summary>
+    private bool ExtendedPropertyIncluded(ExtendedPropertyInfo p, ICollection<string> warnings, string side)
     {
         switch (p.Class)
         {
@@ -256,10 +265,14 @@
             case "INDEX":
             case "TYPE":
                 {
+                    if (MissingSecurable(p.Securable, warnings, $"{side}: extended property '{p.Name}' of class {p.Class}"))
+                        return true;
                     var (schema, name) = SplitSecurable(p.Securable);
                     return _o.IsObjectIncluded(schema, name);
                 }
             case "SCHEMA":
+                if (MissingSecurable(p.Securable, warnings, $"{side}: extended property '{p.Name}' of class {p.Class}"))
+                    return true;
                 return _o.IsSchemaIncluded(p.Securable);
             default:
                 return true;
@@ -275,6 +288,19 @@
     {
         var parts = securable.Split('.');
         return parts.Length >= 2 ? (parts[0], parts[1]) : ("", securable);
+    }
+
+    /// <summary>
+    /// Returns true when a securable is null or blank and so cannot be split or filtered, after
+    /// recording a warning that names the entry. The filters may be evaluated more than once over
+    /// the same sequence, so an identical warning is recorded only once.
+    /// </summary>
+    private static bool MissingSecurable(string? securable, ICollection<string> warnings, string owner)
+    {
+        if (!string.IsNullOrWhiteSpace(securable)) return false;
+        var message = owner + " has no securable name, so it is kept without schema or object filtering.";
+        if (!warnings.Contains(message)) warnings.Add(message);
+        return true;
     }
 
     // ---- per-object comparers ----
